The pairing between fund-group type codes and their display labels is written out twice, once for each direction of conversion. Nothing ties the two copies together, so someone adding or renaming a group type can update one and forget the other, and a code would then show a label that does not convert back. Please have each pair stated in a single place that both conversions use. Callers must notice nothing: known, unknown, null and malformed inputs should give exactly the results and exceptions they give today, and the public constants must stay as they are.

TypeToString and StringToType are two halves of one mapping, yet each carries its own full copy. In TypeToString a switch on Convert.ToChar(s) has ten cases, each comparing against a FundGroupType member cast to char and assigning a label constant. In StringToType a second switch has ten cases on the label constants and assigns the enum member. Every pair therefore stands in the code twice, in opposite directions, with only the reader's eye to confirm that the copies agree.

The compiler helps with only part of this. It rejects two cases with the same value inside one switch, but it has no opinion on whether the two switches agree. If someone adds an eleventh group type to TypeToString and forgets StringToType, everything builds. The new code then displays properly, and its label quietly converts back to CNS_无, because that is the starting value of groupType and an unmatched label leaves it alone.

The opposite slip is just as quiet. A label known only to StringToType can be read, but its code leaves typeS empty in TypeToString, and the IsNullOrWhiteSpace check then skips it. Neither failure throws, so it surfaces only as a missing label or a wrong group type some distance from the cause. I do not see such a mismatch today: the ten pairs in both switches agree. What I want to remove is the opportunity for one.

The direct remedy is to hold the pairs as data. I add a private static readonly array, TypeLabels, of KeyValuePair<FundGroupType, string>, with one entry per group type. TypeToString searches it by code and StringToType searches it by label. KeyValuePair comes from the standard collections the class already relies on for List, so no new type is needed for what is only a pair.

I consider two dictionaries, one per direction, and decide against them. They would either restate the pairs, which is the problem again, or need construction code to derive one from the other. They also change an edge case: a Dictionary throws ArgumentNullException when asked for a null key, whereas the switch on groupTypeString lets null match nothing and returns CNS_无. A guard could restore that, but a scan over an array gives the right answer without one.

The cost of scanning is not a worry. There are ten entries, and each lookup performs at most ten comparisons of a char or a string. These conversions produce display text and read labels back, so they are probably not called in any tight loop. I prefer the form that is easiest to check by eye, with code and label side by side on one line.

Equality semantics have to match as well. A switch on a string compares ordinally and with case sensitivity, and so does the == operator between two strings, so pair.Value == groupTypeString accepts exactly the labels the cases accept. On the other side, (char)pair.Key is the same cast the case labels use today, applied to the same members, so a character matches precisely when it matches now.

For a concrete reading, take StringToType("指令下达-香港"). At present it reaches the ORDER_HKT case and returns CNS_港股集中交易. With the table, the scan passes the entries before it, finds the one whose label is ORDER_HKT and returns its key, again CNS_港股集中交易. For StringToType(null), no case matches today and the result is CNS_无; with the table, no label equals null, the loop finishes and the final return gives CNS_无.

In the other direction, take a groupType holding just the character value of CNS_沪深投资组. Today the first case sets typeS to FreeTrade_HS; afterwards LabelOf returns FreeTrade_HS from the first entry. An empty groupType splits into one empty item, and Convert.ToChar throws FormatException on it. I keep that call exactly where it sits in the loop and pass its result to the lookup, so malformed items still fail in the same way and at the same moment.

Unknown codes deserve the same care. LabelOf returns an empty string when nothing matches, which is the value typeS keeps today when no case applies. The check after it can therefore stay as it is and goes on skipping such codes. Returning null would also pass through IsNullOrWhiteSpace, but an empty string keeps typeS non-null, as it is now, and lets the neighbouring comment remain accurate with only a change of wording.

The table cannot absorb everything. ALL joins the labels as a compile-time constant, and I know that another class defines a const of its own from ALLNew, so these public constants have to stay const. A const cannot be computed from an array. A new label must therefore still be added to ALL by hand, and I say so in the comment on TypeLabels, which is where the next person will be working. The entries follow the order ALL already uses.

Moving from switches to data gives up one thing: the compiler no longer rejects a repeated code or label. A repeated entry would be shadowed by the first match. I accept this because the entries sit together, where a repeat is easy to spot, and the comment states that codes and labels must each be unique. Static initialisation holds no trap either: the labels are const, so they are available whatever the order of the fields.

Several comments speak of switch cases and would become false. The summary of ALL ties its order to the cases in TypeToString, the summary of TypeToString talks about codes that match no case, and the one on StringToType says unmatched text matches no case. Each needs to refer to the table instead. The overview at the top of the file should also mention that both methods read the same pairs, since that is now the main thing to know about them.

A test should walk every group type except CNS_无, convert its character to a label and back, and expect the same member. That catches a missing pair or a repeated label, and the latter is something the compiler stops checking. Beside it I would pin the edges: null and unrecognised labels give CNS_无, a comma-joined list given to StringToType also gives CNS_无, an unknown single character adds nothing to the output, and an empty item still raises FormatException. Comparing TypeToString for all ten codes, in table order, with ALL would also guard the one list that stays separate.

@@ -3,6 +3,7 @@
  * defines a grid row that pairs a fund with an asset and its multiples. TypeToString turns a
  * comma-separated list of single-character FundGroupType codes into a comma-separated list of the
  * label constants. StringToType accepts one label at a time and returns the matching enum member.
+ * Both search the same table, TypeLabels, so each pair of code and label is written only once.
  * ExchangeRateInfo keeps its rates in static properties, so every reader in the process sees the
  * last value written. FundAssetPairMix stores its editable values in fields but reads fund and
  * asset names from the global client cache on each access.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Joins all ten labels with commas, with no trailing comma, in the same order as the
-        /// switch cases in TypeToString. Because every part is const, the result is a compile-time
+        /// entries of TypeLabels. Because every part is const, the result is a compile-time
         /// constant. It has the same shape TypeToString returns when given every code once in that
         /// order.
         /// </summary>
@@ -51,8 +52,28 @@
         public const string ORDER_RZRQ = "指令下达-两融";
 
         /// <summary>
+        /// The only place that pairs a FundGroupType with its label. TypeToString and StringToType
+        /// both search it, and the first match wins, so codes and labels must each be unique.
+        /// ALL is const and cannot be built from this table, so a new label has to be added there
+        /// as well, in the same order.
+        /// </summary>
+        private static readonly KeyValuePair<FundGroupType, string>[] TypeLabels =
+        {
+            new KeyValuePair<FundGroupType, string>(FundGroupType.CNS_沪深投资组, FreeTrade_HS),
+            new KeyValuePair<FundGroupType, string>(FundGroupType.CNS_沪港通投资组, FreeTrade_HHKT),
+            new KeyValuePair<FundGroupType, string>(FundGroupType.CNS_深港通投资组, FreeTrade_SHKT),
+            new KeyValuePair<FundGroupType, string>(FundGroupType.CNS_期货投资组, FreeTrade_FUTURE),
+            new KeyValuePair<FundGroupType, string>(FundGroupType.CNS_两融投资组, FreeTrade_RZRQ),
+            new KeyValuePair<FundGroupType, string>(FundGroupType.CNS_沪深集中交易, ORDER_HS),
+            new KeyValuePair<FundGroupType, string>(FundGroupType.CNS_港股集中交易, ORDER_HKT),
+            new KeyValuePair<FundGroupType, string>(FundGroupType.CNS_场外集中交易, ORDER_OUT),
+            new KeyValuePair<FundGroupType, string>(FundGroupType.CNS_期货集中交易, ORDER_FUTURE),
+            new KeyValuePair<FundGroupType, string>(FundGroupType.CNS_两融集中交易, ORDER_RZRQ)
+        };
+
+        /// <summary>
         /// Splits groupType on commas and maps each single-character code to its label, keeping
-        /// input order. A null groupType fails at Split. Codes that match no case are dropped
+        /// input order. A null groupType fails at Split. Codes missing from TypeLabels are dropped
         /// silently, and duplicate codes give duplicate labels. An input with no known codes
         /// returns an empty string.
         /// </summary>
@@ -66,45 +87,9 @@
             List<string> list = groupType.Split(',').ToList();
             foreach (string s in list)
             {
-                string typeS = "";
-
-                // Each case compares against an enum member cast to char, so the enum's underlying
-                // values are the character codes expected in groupType.
-                switch (Convert.ToChar(s))
-                {
-                    case (char)FundGroupType.CNS_沪深投资组:
-                        typeS = FundGroupTypeString.FreeTrade_HS;
-                        break;
-                    case (char)FundGroupType.CNS_沪港通投资组:
-                        typeS = FundGroupTypeString.FreeTrade_HHKT;
-                        break;
-                    case (char)FundGroupType.CNS_深港通投资组:
-                        typeS = FundGroupTypeString.FreeTrade_SHKT;
-                        break;
-                    case (char)FundGroupType.CNS_期货投资组:
-                        typeS = FundGroupTypeString.FreeTrade_FUTURE;
-                        break;
-                    case (char)FundGroupType.CNS_两融投资组:
-                        typeS = FundGroupTypeString.FreeTrade_RZRQ;
-                        break;
-                    case (char)FundGroupType.CNS_沪深集中交易:
-                        typeS = FundGroupTypeString.ORDER_HS;
-                        break;
-                    case (char)FundGroupType.CNS_港股集中交易:
-                        typeS = FundGroupTypeString.ORDER_HKT;
-                        break;
-                    case (char)FundGroupType.CNS_场外集中交易:
-                        typeS = FundGroupTypeString.ORDER_OUT;
-                        break;
-                    case (char)FundGroupType.CNS_期货集中交易:
-                        typeS = FundGroupTypeString.ORDER_FUTURE;
-                        break;
-                    case (char)FundGroupType.CNS_两融集中交易:
-                        typeS = FundGroupTypeString.ORDER_RZRQ;
-                        break;
-                }
-
-                // typeS stays empty when a code matched no case, so this check skips unknown codes
+                string typeS = LabelOf(Convert.ToChar(s));
+
+                // typeS is empty when TypeLabels lacks the code, so this check skips unknown codes
                 // instead of adding an empty entry between commas.
                 if (!string.IsNullOrWhiteSpace(typeS))
                 {
@@ -126,47 +111,37 @@
         /// <summary>
         /// Matches one whole label exactly, comparing ordinally and case-sensitively. Null, unknown
         /// text, and comma-joined lists such as ALL or a multi-code TypeToString result match no
-        /// case and return CNS_无. So it only reverses TypeToString for a single code.
+        /// entry and return CNS_无. So it only reverses TypeToString for a single code.
         /// </summary>
         public static FundGroupType StringToType(string groupTypeString)
         {
-            FundGroupType groupType = FundGroupType.CNS_无;
-
-            switch (groupTypeString)
+            // A plain scan lets null match nothing, where a dictionary lookup would throw.
+            foreach (KeyValuePair<FundGroupType, string> pair in TypeLabels)
             {
-                case FundGroupTypeString.FreeTrade_HS:
-                    groupType = FundGroupType.CNS_沪深投资组;
-                    break;
-                case FundGroupTypeString.FreeTrade_HHKT:
-                    groupType = FundGroupType.CNS_沪港通投资组;
-                    break;
-                case FundGroupTypeString.FreeTrade_SHKT:
-                    groupType = FundGroupType.CNS_深港通投资组;
-                    break;
-                case FundGroupTypeString.FreeTrade_FUTURE:
-                    groupType = FundGroupType.CNS_期货投资组;
-                    break;
-                case FundGroupTypeString.FreeTrade_RZRQ:
-                    groupType = FundGroupType.CNS_两融投资组;
-                    break;
-                case FundGroupTypeString.ORDER_HS:
-                    groupType = FundGroupType.CNS_沪深集中交易;
-                    break;
-                case FundGroupTypeString.ORDER_HKT:
-                    groupType = FundGroupType.CNS_港股集中交易;
-                    break;
-                case FundGroupTypeString.ORDER_OUT:
-                    groupType = FundGroupType.CNS_场外集中交易;
-                    break;
-                case FundGroupTypeString.ORDER_FUTURE:
-                    groupType = FundGroupType.CNS_期货集中交易;
-                    break;
-                case FundGroupTypeString.ORDER_RZRQ:
-                    groupType = FundGroupType.CNS_两融集中交易;
-                    break;
-            }
-
-            return groupType;
+                if (pair.Value == groupTypeString)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return FundGroupType.CNS_无;
+        }
+
+        /// <summary>
+        /// Returns the label for one character code, or an empty string when TypeLabels has no such
+        /// code. The enum's underlying values are the character codes, hence the cast to char.
+        /// </summary>
+        private static string LabelOf(char code)
+        {
+            foreach (KeyValuePair<FundGroupType, string> pair in TypeLabels)
+            {
+                if ((char)pair.Key == code)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return "";
         }
     }
 
